The first ending scene can fade up from black, but it has no way to go back to black, so its last shot can only end in a hard cut. Animators should be able to close the picture with an animation event named MecanimEventFadeToBlack, and set in the inspector how long the closing takes. Once closing has begun, the screen must stay covered until a fade up is asked for again, even if the opening fade or the rainbow rotation is still running. Scenes that never use the event must play exactly as they do now.

The scene is driven by MecanimEvent methods, and the only one that moves the black plane as a visual fade is MecanimEventFadeUpFromBlack. It starts a coroutine that takes the plane's alpha from 1 to 0. Nothing takes it the other way, so an animator who wants the last shot to sink into black has no event to place on the timeline.

The obvious start is a mirror image: a MecanimEventFadeToBlack method and a coroutine that raises the alpha. On its own that is not enough, because other code also writes to blackFaderPlane. The fade up sets the material colour on every step, and rotateRainbow ends by calling SetActive(false) on the plane, although the rotation itself has nothing to do with the fader.

The rainbow case is the one most likely to bite, since a closing fade naturally overlaps the late beats of the scene. Suppose the closing lasts 1.5 s and starts one second before the rotation finishes. When the rotation ends, the plane is at an alpha of about 0.67. With the present ending of rotateRainbow it would be deactivated at that instant, and the full picture would pop back and stay. With the new condition the plane remains active and reaches alpha 1 half a second later.

I don't want to drop that SetActive(false) outright. It may be what uncovers the picture in a sequence where the rainbow turns without a fade up, and scenes that don't use the new event have to keep what they have. So I make it conditional on a private bool, blackRequested, which is false until the closing event fires. As long as it is false, the rotation hides the plane just as before.

The same flag settles the clash with the fade up. If the closing event arrives during the 0.55 s opening fade, both coroutines would write a colour each frame and the last one to run would win, after which the fade up would switch the plane off. With the check placed right after the time step, the fade up leaves on its next frame without touching the colour or the active state. If blackRequested is false, the check does nothing and the alpha ramp is the present one.

I considered keeping the Coroutine handle and calling StopCoroutine. That would deal with the fade up, but not with the rainbow, whose rotation should carry on while only its last step is held back. A flag would be needed for that anyway, so one flag that each coroutine consults is the smaller design. It also works in reverse: MecanimEventFadeUpFromBlack clears it, so a later fade up takes the plane back and a closing fade still in progress ends itself. The most recent event wins, short of several opposing events landing in a single frame, which I don't try to handle.

Where the closing starts from matters too. If the fade up is interrupted 0.22 s in, the alpha is 0.6, and starting again from 0 would flash the picture brighter before darkening it. The new coroutine therefore reads the current alpha when the plane is active: from 0.6, halfway through the closing, it is at 0.8. When the plane is inactive it shows nothing, whatever its material holds, so the start is 0. The colour is assigned before the plane is activated, which avoids one frame of stale colour. The host code that builds this scene gives the plane a MeshRenderer, so there is a renderer to read from.

The duration becomes a public field, fadeToBlackLength, next to the two audio delays that are already tuned in the inspector. Its initial value of 1.5 should also apply to scenes saved before the field existed, since Unity keeps the initializer for a value that is not serialized. At 0 or below the loop is never entered, so there is no division by zero, and the assignment after the loop turns the screen black in the same step. That assignment also guarantees full opacity at the end of a normal fade.

A repeated closing event is ignored while blackRequested is set, otherwise two coroutines would darken the plane at different rates. I leave sound alone: the event concerns the picture, and whether the cheer should ring out over black is a separate choice. The comment at the top that lists the scene's beats mentions only the fade up, so it has to cover both directions.

A test should pin down four things: the plane is active and fully black after the closing has run its length; it stays so when a rainbow rotation ends during or after the closing; a closing begun in the middle of the fade up never lowers the alpha; and without the event, both the fade up and the rotation still finish with the plane inactive. A zero length turning black at once deserves a short case as well.

@@ -2,7 +2,7 @@
  * Runs the first ending scene. Start clears all three particle groups, starts with the black fader
  * plane visible, applies the players' selected skin materials for the current game mode, and fades
  * the ambient sound in. Each MecanimEvent method then fires one beat of the scene: sounds,
- * particle starts and stops, the fade up from black, or the rainbow rotation. The fades are
+ * particle starts and stops, fades from and to black, or the rainbow rotation. The fades are
  * coroutines stepped once per frame by Time.deltaTime. LateUpdate runs after animation each frame
  * and corrects the hips scales. ambientVolume, captured before the fade-in zeroes the source, is
  * the full level for both audio fades.
@@ -32,6 +32,10 @@
 	public float delayBeforeAudioBeams;
 	public float audioCheerDelay;
 	
+	// Seconds the picture takes to go fully black after MecanimEventFadeToBlack. At 0 or less it
+	// turns black at once.
+	public float fadeToBlackLength = 1.5f;
+	
 	public GameObject player1Geo;
 	public GameObject player2Geo;
 	public GameObject petGeo;
@@ -54,6 +58,10 @@
 	/// fadeInAudioAmbient sets the source to 0, and both fades use it as the full level.
 	/// </summary>
 	float ambientVolume;
+	
+	// True from MecanimEventFadeToBlack until the next fade up. While it is set, the fade up and
+	// the end of the rainbow rotation leave blackFaderPlane alone.
+	bool blackRequested;
 
 	void Start()
 	{
@@ -115,8 +123,19 @@
 		StartCoroutine(fadeOutAudioAmbient());
 	}
 	
+	void MecanimEventFadeToBlack()
+	{
+		// A repeated event must not start a second fade over the first one.
+		if (!blackRequested)
+		{
+			blackRequested = true;
+			StartCoroutine(fadeToBlack());
+		}
+	}
+	
 	void MecanimEventFadeUpFromBlack()
 	{
+		blackRequested = false;
 		StartCoroutine(fadeUpFromBlack());
 		// PlayDelayed times the beams sound from this event, independent of the 0.55 s visual
 		// fade.
@@ -208,6 +227,12 @@
 			yield return null;
 			elapsedTime += Time.deltaTime;
 			
+			// The fade to black has taken over the plane.
+			if (blackRequested)
+			{
+				yield break;
+			}
+			
 			// Alpha goes from 1 to 0 across FadeLength. Mathf.Lerp clamps t at 1, so the last
 			// frame's overshoot still lands on full transparency before the plane is deactivated.
 			renderer.material.color = Color.Lerp(Color.black, new Color(0,0,0,0), Mathf.Lerp (0, 1, elapsedTime / FadeLength) ); 
@@ -232,7 +257,42 @@
 			rainbowTransform.localRotation = Quaternion.Euler(0, 0, rot );
 		}
 		
-		blackFaderPlane.SetActive(false);
+		// Hiding the plane during or after a fade to black would uncover the picture again.
+		if (!blackRequested)
+		{
+			blackFaderPlane.SetActive(false);
+		}
+	}
+	
+	IEnumerator fadeToBlack()
+	{
+		Renderer renderer = blackFaderPlane.GetComponent<Renderer>();
+		
+		// A fade up that was cut short leaves the plane partly opaque, so start from that alpha.
+		// An inactive plane shows nothing, whatever colour its material was left with.
+		float startAlpha = blackFaderPlane.activeSelf ? renderer.material.color.a : 0;
+		Color startColor = new Color(0, 0, 0, startAlpha);
+		
+		renderer.material.color = startColor;
+		blackFaderPlane.SetActive(true);
+		
+		float elapsedTime = 0;
+		
+		while ( elapsedTime < fadeToBlackLength )
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+			
+			// A new fade up has taken the plane back.
+			if (!blackRequested)
+			{
+				yield break;
+			}
+			
+			renderer.material.color = Color.Lerp(startColor, Color.black, elapsedTime / fadeToBlackLength);
+		}
+		
+		renderer.material.color = Color.black;
 	}
 	
 	IEnumerator fadeInAudioAmbient()
